Chaining bullets are unreliable in crowds and inconsistent at the end of a chain. The search considers only ten nearby bodies, so a closer target can be ignored. It also misplaces targets whose colliders sit on flipped, scaled or rotated objects. When no next target qualifies, an explosive bullet ends without exploding, and when no body is in range at all the chain still counts as successful. Chaining should weigh every body in range, aim at where the collider really is, count as failed whenever nobody qualifies, and set off the explosion on every chained hit, including the last.

Chain does two jobs: it records the struck unit, and it looks for somewhere to send the bullet next. The recording is fine. The search and the way its outcome is reported are where things go wrong, and I count four separate faults in that one stretch of code. They all concern what a player sees when a chaining bullet lands, so I treat them as one piece of work.

The first fault is the result buffer. OverlapBuffer is a readonly array of ten slots, and OverlapCircleNonAlloc never writes past the end of the array it is given. Nothing in the loop notices when the array comes back full. The slots also go to bodies that can never be chosen: units already in DamagedUnits, units the filter refuses, and extra colliders of one unit. The query does not promise to return the closest bodies first, so whatever is cut off may be exactly the target the loop wants.

Take twelve bodies inside ChainRadius, with an eligible unit at distance 3 that happens to be eleventh in the query order and another at distance 8 that is among the first ten. Today count is 10, the unit at 3 is never examined, and the bullet turns toward the one at 8. With the search I have in mind, a count equal to the array length means the result may be cut short, so the array doubles to 20 and the query runs again. It then reports 12, and the unit at 3 wins.

I considered simply picking a larger fixed size. That moves the limit without removing it, and every bullet instance would pay for the larger array whether it chains or not. The allocating overlap query would remove the limit too, but it would create garbage on each chain. Growing on demand costs an allocation only when a crowd requires it, and the instance keeps the larger array afterwards. The loop must end, because the number of bodies in the circle is finite and the array doubles each time.

There is a small boundary cost. Exactly ten bodies fill the array completely, which looks the same as an overflow, so one extra query runs and returns 10 again. I accept that, since the alternative is guessing. The field has to lose its readonly modifier, but it stays protected with the same name, type and starting length, so a subclass that reads it still compiles and still sees at least ten slots.

The second fault is the aim point. The loop adds candidate.offset, which is expressed in the collider's local space, directly to the world position of its transform. That is right only when the object has no rotation and unit scale. A flipped sprite is a common case where it fails. With a transform at (4, 0), an x scale of -1 and a collider offset of (1, 0), a bullet at the origin treats the target as being at (5, 0), distance 5. The collider actually sits at (3, 0), distance 3.

That error feeds three decisions at once: which candidate is nearest, where the line-of-sight ray ends, and which way the bullet is sent. Passing the offset through TransformPoint gives (3, 0) in that example and gives the same point as today for an object with no rotation and unit scale. I prefer it to the centre of the collider's bounds, because for an irregular shape the bounds centre could differ from today's point even on a perfectly ordinary object, and I have no reason to change that.

The third fault is the empty circle. chained starts out true and is set to false only inside the branch for a positive count. If no body overlaps the circle, Chain returns true without having redirected anything, Process reports Pierce2, and the bullet carries on along its old course. If bodies are present but none qualifies, the result is Hitted. To the player these are the same situation, nobody left to chain to, so both should give the same answer. It is probably rare, because the struck unit's own body usually lies within range, but a unit whose collider is on another layer would be enough to trigger it.

The fourth fault is the explosion. Process deliberately leaves it to Chain whenever isChaining is set, but Chain calls Explosion.HitUnit only in the branch where a target was found. When the search fails, neither place fires it. An explosive chaining bullet that strikes three units in turn, with nobody left after the third, therefore explodes twice and then ends on the third without a blast. After the change it explodes three times, once for each hit.

For that last point I could instead loosen the condition in Process so that it fires whenever the result is Hitted. I decide against it because Chain is virtual, and LaserBulletUnitCollisionCmp overrides it. If that override already sets off its own explosion before returning false, a looser test in Process would fire it twice. Keeping the whole responsibility in Chain leaves such an override in charge of its own behaviour. It also means the last chained hit explodes at the same moment as the earlier ones, before the attack-landed notification.

With all that settled, Chain becomes short: record the unit, ask for a direction, steer if there is one, explode, and return whether a direction was found. The search moves into private helpers for collecting bodies, judging a candidate, locating it and testing the line to it. Private is deliberate, since nothing outside needs them and a subclass then cannot collide with the names. I keep the order of Filter before HasUnit and the strict nearest-wins rule, so the first of two equally distant candidates is still chosen. The distance comparison now comes before the raycast, which spares a ray for a body that cannot win and does not affect the choice.

Callers notice the differences only through outcomes. A chain with no bodies in range now yields Hitted instead of Pierce2, so a bullet with DieOnCollision set can die there. The last hit of an explosive chain now deals whatever the explosion deals, which is a balance change as well as a fix and deserves a look in play. A bullet without a BaseMove still reports a successful chain when a target exists, as it does now. The comments in Process and on Chain need to say all this, because the present summary documents the empty-circle result as intended.

Tests should pin each fault separately. One places more than ten bodies in range, with the nearest eligible one created in varying order, and checks the direction passed to the mover. One uses a collider with an offset on a mirrored object. One leaves the circle empty and expects Hitted, and one checks that an explosive bullet with no next target explodes exactly once. A further case with a few unscaled bodies should confirm that the ordinary choice is unaffected, including a nearer candidate hidden behind something on BulletObjectLayer.

@@ -4,7 +4,8 @@
  * then updates heavy-hit stacks, applies knockback, picks chaining or piercing, raises
  * attack-landed events around the damage call, applies on-hit effects and may kill the bullet.
  * Pierce and Chain both record the struck unit so later contacts skip it, and Chain also steers
- * the bullet toward the nearest open target.
+ * the bullet toward the nearest open target. A chain that finds no such target counts as a plain
+ * hit, and a chained hit sets off the bullet's explosion in either case.
  */
 namespace Rebellion {
     using UnityEngine;
@@ -19,10 +20,11 @@
         protected Collider2D Collider;
         protected BulletExplosionCmp Explosion;
         /// <summary>
-        /// Shared result buffer for the chain search; OverlapCircleNonAlloc fills at most its 10
-        /// slots, so only that many nearby bodies are considered per chain.
-        /// </summary>
-        protected readonly Collider2D[] OverlapBuffer = new Collider2D[10];
+        /// Result buffer for the chain search, reused between chains. It starts with 10 slots and
+        /// is replaced by a larger one when more bodies than that are in range, so read it again
+        /// after each search instead of keeping a reference to it.
+        /// </summary>
+        protected Collider2D[] OverlapBuffer = new Collider2D[10];
         /// <summary>
         /// Radius in world units, measured from the owning controller, within which Chain looks for
         /// its next target; it is static, so every instance shares one value.
@@ -99,8 +101,8 @@
 
             var isChaining = (Bullet.BulletFlags & BulletFlags.Chaining) != 0;
             // Chaining takes precedence when both flags are set. A successful chain reports
-            // Pierce2, while a failed one falls back to Hitted, so the die check below can end the
-            // bullet.
+            // Pierce2. A failed one, whether the bodies in range are unsuitable or there are none,
+            // falls back to Hitted, so the die check below can end the bullet.
             if(isChaining) {
                 result = Chain(unit.Data, hitPoint) ? HitResult.Pierce2 : HitResult.Hitted;
             } else
@@ -123,7 +125,7 @@
                 NotifyAttackLanded(unit.Data, controller.Data, hitPoint, ref damageInfo);
 
                 // Plain hits trigger the explosion here, while piercing triggers it inside Pierce
-                // and chaining inside Chain.
+                // and chaining inside Chain, which does so even when it finds no next target.
                 if (Explosion && !isPierce && !isChaining) {
                     Explosion.HitUnit(hitPoint, unit.Data, false);
                 }
@@ -137,8 +139,8 @@
                 }
             }
 
-            // Only a plain hit can kill the bullet; pierce and successful chain results keep it
-            // alive.
+            // Only a plain hit or a failed chain can kill the bullet; pierce and successful chain
+            // results keep it alive.
             if (result == HitResult.Hitted && HasDie && Collision.DieOnCollision) {
                 Die.Die(null, null, true);
             }
@@ -263,59 +265,101 @@
         }
 
         /// <summary>
-        /// Records the struck unit, then looks for the nearest unrecorded unit within ChainRadius
-        /// that passes the filter and has a line to the controller not crossed by anything on the
-        /// bullet object layer. Returns false only when bodies overlap the circle but none
-        /// qualifies; with no overlapping bodies at all, the result stays true.
+        /// Records the struck unit, then steers the bullet toward the nearest open target within
+        /// ChainRadius. Returns false when there is no such target, in which case the bullet keeps
+        /// its course. The explosion goes off on every chained hit, the last one included.
         /// </summary>
         public virtual bool Chain(Unit2 unit, Vector2 hitPoint) {
-            var chained = true;
             if (!DamagedUnits) {
                 DamagedUnits = GetComponent<DamagedUnitsCmp>();
             }
             DamagedUnits.AddUnit(unit);
 
-            var origin = controller.transform.position;
-            var count = Physics2D.OverlapCircleNonAlloc(origin, ChainRadius, OverlapBuffer, 1 << GameLayers.BodyLayer);
-            if (count > 0) {
-                float nearestDistance = float.MaxValue;
-                Vector2 direction = Vector2.right;
-                bool found = false;
-                for (int i = 0; i < count; i++) {
-                    var candidate = OverlapBuffer[i];
-                    var candidateUnit = candidate.GetComponentInParent<UnitController>();
-                    if (candidateUnit != null && Collision.Filter(candidateUnit.Data) && !DamagedUnits.HasUnit(candidateUnit.Data)) {
-                        // The target point is the collider's transform position plus its local
-                        // offset, measured from the controller's position.
-                        var offset = (Vector2)candidate.transform.position + candidate.offset - (Vector2)origin;
-                        var distance = offset.magnitude;
-                        var blocked = Physics2D.Raycast(origin, offset, distance, 1 << GameLayers.BulletObjectLayer);
-                        // Keeps the closest clear candidate; with candidates at distances 4 and 7,
-                        // the bullet turns toward the one at 4.
-                        if (!blocked && distance < nearestDistance) {
-                            if (!found) {
-                                found = true;
-                            }
-                            nearestDistance = distance;
-                            direction = offset;
-                        }
-                    }
-                }
-                if (found) {
-                    // Redirects the mover along the unnormalized offset toward the chosen target
-                    // and realigns the shadow.
-                    if (baseMove != null) {
-                        baseMove.Run(direction);
-                        Bullet.AdjustShadowPosition(Bullet.ShadowHeight);
-                    }
-                    if (Explosion) {
-                        Explosion.HitUnit(hitPoint, unit, false);
-                    }
-                } else {
-                    chained = false;
-                }
+            Vector2 direction;
+            var chained = TryFindChainDirection(controller.transform.position, out direction);
+            // Redirects the mover along the unnormalized offset toward the chosen target and
+            // realigns the shadow.
+            if (chained && baseMove != null) {
+                baseMove.Run(direction);
+                Bullet.AdjustShadowPosition(Bullet.ShadowHeight);
+            }
+            // Process leaves the explosion of chaining bullets to this method, so it must not
+            // depend on whether a next target was found.
+            if (Explosion) {
+                Explosion.HitUnit(hitPoint, unit, false);
             }
             return chained;
+        }
+
+        /// <summary>
+        /// Looks for the nearest chain candidate around origin that has a clear line to it. On
+        /// success, direction holds the unnormalized offset from origin to that candidate.
+        /// </summary>
+        private bool TryFindChainDirection(Vector2 origin, out Vector2 direction) {
+            direction = Vector2.zero;
+            var found = false;
+            var nearestDistance = float.MaxValue;
+            var count = CollectChainBodies(origin);
+            for (int i = 0; i < count; i++) {
+                var candidate = OverlapBuffer[i];
+                if (!IsChainCandidate(candidate)) {
+                    continue;
+                }
+
+                var offset = GetChainPoint(candidate) - origin;
+                var distance = offset.magnitude;
+                // Keeps the closest clear candidate; with candidates at distances 4 and 7, the
+                // bullet turns toward the one at 4. Comparing distances first saves the raycast
+                // for bodies that cannot win.
+                if (distance >= nearestDistance || IsChainBlocked(origin, offset, distance)) {
+                    continue;
+                }
+
+                found = true;
+                nearestDistance = distance;
+                direction = offset;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills OverlapBuffer with every body within ChainRadius of origin and returns how many
+        /// there are. A completely full buffer may have cut the result short, so it is doubled and
+        /// the query repeated until a slot stays free.
+        /// </summary>
+        private int CollectChainBodies(Vector2 origin) {
+            var mask = 1 << GameLayers.BodyLayer;
+            var count = Physics2D.OverlapCircleNonAlloc(origin, ChainRadius, OverlapBuffer, mask);
+            while (count == OverlapBuffer.Length) {
+                OverlapBuffer = new Collider2D[OverlapBuffer.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(origin, ChainRadius, OverlapBuffer, mask);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A body qualifies when it belongs to a unit that passes the collision filter and has not
+        /// been struck by this bullet yet.
+        /// </summary>
+        private bool IsChainCandidate(Collider2D body) {
+            var unit = body.GetComponentInParent<UnitController>();
+            return unit != null && Collision.Filter(unit.Data) && !DamagedUnits.HasUnit(unit.Data);
+        }
+
+        /// <summary>
+        /// World position of the collider's offset. The offset is in local space, so it has to
+        /// follow the flip, scale and rotation of the transform.
+        /// </summary>
+        private static Vector2 GetChainPoint(Collider2D body) {
+            return body.transform.TransformPoint(body.offset);
+        }
+
+        /// <summary>
+        /// Tells whether anything on the bullet object layer crosses the line from origin along
+        /// offset.
+        /// </summary>
+        private static bool IsChainBlocked(Vector2 origin, Vector2 offset, float distance) {
+            return Physics2D.Raycast(origin, offset, distance, 1 << GameLayers.BulletObjectLayer);
         }
     }
 }
